The center records keep their periods, the commission order and evaluation windows, and the point-of-sale cut-off hour as plain text, such as 2024-01-31 or 18:00. Nothing in the model says whether a given moment falls inside a period or window, or is still before the cut-off. Every caller has to parse and compare these strings itself, which invites culture-dependent parsing and disagreement about whether the end day and the limit hour count. The records should answer these questions themselves, in one consistent way, without changing how the values are stored.

Today these classes are pure property bags. PERIODOCDR and FechaPedidoComisionCDR each carry a FechaInicio and a FechaFin string. Horas_Limite_YW carries a HoraLimite string for an IDPS. The file header says dates and hours are held as text, in forms like 2024-01-31 and 18:00. Knowing whether an order placed now belongs to a period, falls inside the commission order window (Id 1) or the evaluation window (Id 2), or comes before the point of sale's cut-off means parsing those strings somewhere else. Each such place has to pick its own parsing rules and its own view of the boundaries.

The need comes from keeping the values as text, and I do not want to change that. The data layer probably fills these properties straight from stored columns. Callers such as the business layer's listing and registration methods pass and receive these same model types. Retyping FechaInicio or HoraLimite to DateTime or TimeSpan would change the shape the rest of the program and any stored data rely on. So the properties stay exactly as they are, and I add read-only behaviour next to them.

I will put one small internal helper inside Cliente.CDR that reads the text. It parses dates with DateTime.TryParseExact against yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss, and hours with TimeSpan.TryParseExact against hh:mm, h:mm and hh:mm:ss. All parsing uses CultureInfo.InvariantCulture. I prefer exact formats over DateTime.Parse with the current culture, because the header documents the text forms. A culture-sensitive parse could read an ambiguous date differently depending on the server's locale. Blank or unreadable text makes the helper report failure instead of throwing, so a malformed row never breaks a listing.

The helper also has one shared day-range check. Both window classes use the same rule, so the inclusion logic lives in one place and cannot drift between them. PERIODOCDR.IncluyeFecha and FechaPedidoComisionCDR.IncluyeFecha both delegate to it. The comparison is on the date part only, and both ends are included. A period from 2024-01-01 to 2024-01-31 must still accept an order at 15:30 on the 31st. Comparing full DateTime values against a date parsed as midnight would wrongly reject it.

Horas_Limite_YW gets AntesDeHoraLimite. It compares the time of day of the given moment with the parsed HoraLimite using a strict less-than. With HoraLimite "18:00", a moment at 17:59 gives true and a moment at exactly 18:00 gives false. I read a limit hour as the point where ordering stops, so the limit itself is closed. I will spell that out in the doc comment so nobody has to guess.

For unreadable values I choose the closed answer. A period whose FechaInicio is "31/01/2024" matches no exact format, so IncluyeFecha returns false for every day. An empty HoraLimite makes AntesDeHoraLimite return false. Saying no on bad data is safer than silently opening a window. It also matches how a missing row would most likely be treated. Today nothing answers these questions at all, so no existing caller's behaviour changes.

I am deliberately not bringing Estado into PERIODOCDR.IncluyeFecha. Whether a period is active is a separate question that callers already read from the property. Mixing the two would make the method's result depend on two things at once. The doc comment will say that Estado is not considered. I am also leaving the expiration fields on the payment records alone. FechaExpiracion may or may not carry a time, and with a date-only value the right cut-off is not obvious from the model. Guessing there would be worse than leaving it to the callers that already handle it.

Beyond the new members, the file needs using directives for System and System.Globalization, since it currently has none. The header comment should also mention that the period, window and cut-off records can now answer these checks themselves. Nothing else moves. No property is renamed, no type changes, and the nested class names stay the same, so every existing use keeps compiling and gets the same data. The methods are instance methods with no setters involved, so binding and serialization of these objects is not affected.

Tests should pin down a few things. An end day is included even late in the day. The day after the end is excluded, and so is the day before the start. A datetime-formatted FechaFin such as 2024-01-31 00:00:00 still includes all of the 31st. A slash-formatted or empty date yields false. For the hour, 17:59 against "18:00" is true, while 18:00 and 18:30 are false. A single-digit hour like "8:00" is read correctly. A blank HoraLimite is false. A test under a non-invariant current culture would confirm that the results do not depend on it.

A worked pair shows the difference. Take FechaInicio "2024-02-01", FechaFin "2024-02-29", and the moment 2024-02-29 23:10. Today the model gives nothing, and a naive caller comparing the moment to the parsed end value would reject it. With the new method it returns true. The same moment checked against HoraLimite "18:00" returns false, because 23:10 is past the cut-off.

@@ -3,8 +3,12 @@
  * line percentages, billing series, investments and their deductions, line commissions per period,
  * ordering days, spending limits, cut-off hours, payment and purchase data and some report rows.
  * Most center records are keyed by the DNICDR string, while point-of-sale lookups go through IDPS.
- * Dates and hours are held as text, such as 2024-01-31 or 18:00.
+ * Dates and hours are held as text, such as 2024-01-31 or 18:00. Periods, commission windows and
+ * point-of-sale cut-off hours can check a moment against that text themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Modelos
 {
     public class Cliente
@@ -23,6 +27,42 @@
             public string DNICDR { get; set; }
             public double Porcentaje { get; set; }
 
+            /// <summary>
+            /// Reads the text dates and hours kept in these records. Dates are read as yyyy-MM-dd,
+            /// optionally followed by a time, and hours as HH:mm or HH:mm:ss, always with the
+            /// invariant culture. Blank or unreadable text is reported as not read.
+            /// </summary>
+            internal static class FechaTexto
+            {
+                private static readonly string[] FormatosFecha = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+                private static readonly string[] FormatosHora = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss" };
+
+                internal static bool TryLeerFecha(string texto, out DateTime fecha)
+                {
+                    fecha = DateTime.MinValue;
+                    if (string.IsNullOrWhiteSpace(texto))
+                        return false;
+                    return DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+                }
+
+                internal static bool TryLeerHora(string texto, out TimeSpan hora)
+                {
+                    hora = TimeSpan.Zero;
+                    if (string.IsNullOrWhiteSpace(texto))
+                        return false;
+                    return TimeSpan.TryParseExact(texto.Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora);
+                }
+
+                internal static bool IncluyeDia(string inicio, string fin, DateTime fecha)
+                {
+                    DateTime desde;
+                    DateTime hasta;
+                    if (!TryLeerFecha(inicio, out desde) || !TryLeerFecha(fin, out hasta))
+                        return false;
+                    return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
+                }
+            }
+
             public class PERIODOCDR
             {
                 /// <summary>
@@ -34,6 +74,16 @@
                 public string FechaInicio { get; set; }
                 public string FechaFin { get; set; }
                 public bool Estado { get; set; }
+
+                /// <summary>
+                /// True when the day of fecha lies between FechaInicio and FechaFin, both days
+                /// included. A period whose dates cannot be read includes no day. Estado is not
+                /// considered.
+                /// </summary>
+                public bool IncluyeFecha(DateTime fecha)
+                {
+                    return FechaTexto.IncluyeDia(FechaInicio, FechaFin, fecha);
+                }
             }
 
             public class SerieCDR
@@ -117,6 +167,18 @@
                 /// </summary>
                 public string IDPS { get; set; }
                 public string HoraLimite { get; set; }
+
+                /// <summary>
+                /// True while the time of day of momento is still before HoraLimite; at the limit
+                /// itself ordering is closed. An hour that cannot be read allows nothing.
+                /// </summary>
+                public bool AntesDeHoraLimite(DateTime momento)
+                {
+                    TimeSpan limite;
+                    if (!FechaTexto.TryLeerHora(HoraLimite, out limite))
+                        return false;
+                    return momento.TimeOfDay < limite;
+                }
             }
 
             public class ComboTipoCompraCDR
@@ -133,6 +195,15 @@
                 public int Id { get; set; }
                 public string FechaInicio { get; set; }
                 public string FechaFin { get; set; }
+
+                /// <summary>
+                /// True when the day of fecha lies inside this window, FechaInicio and FechaFin
+                /// included. A window whose dates cannot be read includes no day.
+                /// </summary>
+                public bool IncluyeFecha(DateTime fecha)
+                {
+                    return FechaTexto.IncluyeDia(FechaInicio, FechaFin, fecha);
+                }
             }
 
             public class DatosPersonalesCDR
